Looking up the ids of application group role assignments by parent only recognises a role when the parent type is exactly Role. A parent whose type derives from Role is treated as an application group, so its id goes to the wrong lookup, with no error to explain the result. We want parents of types derived from Role to select assignments by security group, just as Role itself does. The query and its parameter must always agree. Role, application group and null parent types must keep the lookups they have today.

An assignment links a role, which is a security group, to an application group, so its ids can be looked up from either end. Two overrides take part in that lookup. GetIdsQueryStatement picks the stored procedure, and FillIdsQueryCommandParams adds the parameter that goes with it. Both decide with the same test, parentType == typeof(Role). That test compares Type objects for identity, so it is true for Role and for nothing else.

The gap appears as soon as a parent type derives from Role. Suppose a class named AuditRole extends Role, and the lookup runs with typeof(AuditRole) and the id of such a role. Today the comparison is false in both places. GetIdsQueryStatement returns SelectIdsFromUserGroupSql, and FillIdsQueryCommandParams sends the role's id as @ApplicationGroupsId. The command is consistent with itself, so nothing fails. It simply asks for the assignments of an application group that has a role's id, and probably gets an empty list. An empty list looks like a role without assignments, which makes the mistake hard to notice.

What I want is the usual meaning of inheritance: a type derived from Role is a Role, and its assignments are selected by security group. The expression for that is typeof(Role).IsAssignableFrom(parentType). With typeof(AuditRole) it is true, so the statement becomes SelectIdsFromRoleSql and the id travels as @SecurityGroupsId. With typeof(Role) it is also true, because a type is assignable from itself, so the present behaviour for a plain Role parent does not move.

The direction of that call matters. Written the other way round, parentType.IsAssignableFrom(typeof(Role)) would accept base classes of Role, even object, and would still reject AuditRole. It would also throw for a null parentType. The present comment says explicitly that null goes to the application group lookup, and that has to survive. Type.IsAssignableFrom returns false when its argument is null, so calling it on typeof(Role) keeps the null case without a separate guard. IsSubclassOf is the other candidate, but it is false for Role itself and throws on null, so it would need two extra conditions to say the same thing.

I put the test in one private static method, IsRoleParent, and call it from both overrides. The two decisions are only correct as a pair. If GetIdsQueryStatement accepted derived types and FillIdsQueryCommandParams still compared for identity, the procedure for security groups would receive @ApplicationGroupsId, and the command would most likely fail in the database. Repeating the new expression twice would work today, but it would leave that mismatch one careless change away. Merging the two overrides is not an option, since they are separate members that the base class asks for.

I considered rejecting parent types that are neither a role nor an application group. That would turn a lookup that is accepted now into an exception, and the comments state that every other type, null included, uses the application group side. Callers may depend on that fallback, so I leave it alone. The procedures and the parameter names also stay as they are, which means the database needs no change. The comment in GetIdsQueryStatement does need new wording, because it names only a Role parent for the lookup by security group, and the class documentation is a good place to state the rule for callers.

One assumption still has to be checked outside this class: RootEntitySPDAC should hand the same parentType to both overrides, and it probably does. The change also only has an effect where Role is actually subclassed, so for every existing Role or application group parent the command is built exactly as before.

A test should pin down the statement and the parameter name together, for four parent types: Role, a class derived from Role, the application group type and null. The first two must give SelectIdsFromRoleSql with @SecurityGroupsId, and the last two SelectIdsFromUserGroupSql with @ApplicationGroupsId. A base class of Role is a useful fifth case, because it catches a reversed IsAssignableFrom call. Since the overrides are protected and the class is sealed, such a test has to use reflection or inspect the command that a lookup produces.

@@ -10,6 +10,11 @@
     /// <summary>
     /// <para>Provides <see cref="ApplicationGroupRole"/> information from the database</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The ids can be looked up from either end of the assignment. A parent type that is
+    /// <see cref="Role"/>, or that derives from it, selects by security group. Every other
+    /// parent type selects by application group.</para>
+    /// </remarks>
     public sealed class ApplicationGroupRoleDAC : RootEntitySPDAC<ApplicationGroupRole>
     {
         /// <summary>
@@ -73,12 +78,14 @@
         /// <summary>
         /// Gets the ids query statement
         /// </summary>
+        /// <param name="parentType">The type of the parent whose assignments are looked up</param>
         /// <returns>The ids query statement</returns>
         protected override string GetIdsQueryStatement(Type parentType)
         {
-            // A Role parent uses the lookup by security group; every other parent type, null
-            // included, uses the lookup by application group.
-            return parentType == typeof(Role) ? SelectIdsFromRoleSql : SelectIdsFromUserGroupSql;
+            // A parent that is a Role, or derives from Role, uses the lookup by security group;
+            // every other parent type, null included, uses the lookup by application group.
+            // FillIdsQueryCommandParams has to add the parameter of the same lookup.
+            return IsRoleParent(parentType) ? SelectIdsFromRoleSql : SelectIdsFromUserGroupSql;
         }
 
         /// <summary>
@@ -115,8 +122,11 @@
 
         protected override void FillIdsQueryCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, Type parentType, Guid parentId)
         {
-            if (parentType == typeof(Role))
+            // The parameter has to match the procedure that GetIdsQueryStatement returns for the
+            // same parent type, so both ask IsRoleParent.
+            if (IsRoleParent(parentType))
             {
+                // Role and the types derived from it send @SecurityGroupsId only.
                 DACHelper.AddCommandParameter(dbCommand, "@SecurityGroupsId", System.Data.DbType.Guid, parentId);
             }
             else
@@ -164,6 +174,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the ids are looked up from the role end of the assignment
+        /// </summary>
+        /// <param name="parentType">The type of the parent, or null</param>
+        /// <returns>
+        /// True if the parent type is <see cref="Role"/> or derives from it; false for every
+        /// other type and for null
+        /// </returns>
+        private static bool IsRoleParent(Type parentType)
+        {
+            // IsAssignableFrom returns false for null, so a missing parent type is no role.
+            return typeof(Role).IsAssignableFrom(parentType);
+        }
     }
 
     #endregion
